The activity timeline labels each row only with its day and month, such as "12月". Once the loaded news reaches back past New Year, a December item from last year looks exactly like one from this December. Nothing on the row tells them apart, which is confusing in a list meant to show chronology.

I want a setting on the list, adjustable in the inspector, that controls whether the year appears on the month label. It should offer three choices: never, only for items outside the current year, or always. The default must keep today's look.

Today InitItemData converts activityNews.createTime with TimeUtil.GetDateTime and writes two labels under ItemTimerShaft. The day label gets time.Day and the month label gets time.Month followed by "月". The year of the DateTime is read nowhere. Nothing that is bound to a row carries it, so two items exactly one year apart render the same day and month text.

The fix belongs where the month text is built. That is the only place that already holds the full DateTime, and the month label is the natural home for a year prefix in the same style: "2023年12月" reads as one unit next to the "月" suffix the code already appends. I am not adding a separate year label. That would mean a new child under ItemTimerShaft in the row prefab. FindChild would return null on prefabs without it, and the GetComponent call chain in this method would then throw. Keeping the change inside the existing label's text needs no prefab work.

I also consider showing the year only at the first item of each new year, the way some timelines mark a boundary. InitItemData receives only one item and a reused row, though. Rows are recycled in whatever order the base list scrolls, so the method cannot reliably know the previous item. Comparing against the current year needs only the item itself, and it is stable under reuse.

The behaviour has three useful settings, so I use a public enum rather than a bool. Never is month only, exactly as now. OtherYears adds the year only when the item's year differs from the current year. Always adds it on every row. Unity serializes public enum fields and shows them as a dropdown in the inspector. The field defaults to Never, so every existing scene and prefab keeps today's output until someone changes it. ActivityTimerShaft holds a TimerShaftUIList reference, and that keeps working untouched because no existing member changes.

The formatting goes into a small private method that takes the DateTime and a reference year, instead of reading DateTime.Now inside. InitItemData passes DateTime.Now.Year. A test can pass a fixed year and get deterministic results, and the method stays free of any Unity objects. The switch sets a withYear flag and falls through to a single concatenation, so the year and month parts are built in one spot.

Some example values. Take an item created on 5 December 2023, shown in 2024. The current code sets day to "5" and month to "12月". With Never the result is the same. With OtherYears the month becomes "2023年12月" because 2023 differs from 2024. With Always it is also "2023年12月". Now take an item from 8 March 2024 in the same list. Never and OtherYears both give "3月", and Always gives "2024年3月". The day label and its selected or unselected colour handling do not change in any mode.

Row reuse is the main edge case, and it is already safe. month.text is assigned unconditionally on every bind. A row that showed "2023年12月" and is rebound to a March item of this year gets "3月" again, with no stale prefix. The isFirst and isSelect block that follows only touches isSelect, Select, UnSelect and day.color, so it does not interact with the month text.

The reference year comes from DateTime.Now, which is local time. TimeUtil.GetDateTime probably also yields local time, judging by how its Day and Month go straight to the labels. Around midnight on New Year's Eve, a mismatch between server and device zones could make one item flip between showing and hiding its year. That is cosmetic and resolves on the next bind. Items dated in the future relative to the device clock also count as another year under OtherYears, which is arguably correct, since their year is not the current one.

The longer text, up to "2023年12月" instead of at most "12月", may not fit the month label's width in the prefab. How the UILabel handles overflow is set on the prefab, probably to shrink or clamp. Whoever enables the option should still check that the timeline column shows it legibly. This is the reason the default stays Never rather than OtherYears.

I also update the header comment so it says the month label can carry the year, and I document the enum values with examples next to their declarations. A unit test should pin down the three modes with a fixed reference year. For 2024 as reference, December 2023 should give "12月" under Never and "2023年12月" under OtherYears and Always. March 2024 should give "3月" under Never and OtherYears and "2024年3月" under Always. That covers the branch on time.Year != referenceYear and the plain default path.

@@ -2,7 +2,8 @@
  * Fills and sizes the rows of the activity timeline list. GetScreenCanShowRowCount works out how
  * many rows fit between the top and bottom bars, and PreRefreshCondition decides when more data
  * should be requested. InitItemData binds one ActivityNews to a reused row: title, image layout,
- * day and month, and the highlighted timeline point. It also copies url, title and detail text
+ * day and month (the month label can also carry the year, depending on yearDisplay), and the
+ * highlighted timeline point. It also copies url, title and detail text
  * onto the row's TimerShaftItemClick.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 //时光轴优化
 public class TimerShaftUIList : UIList {
 	private ActivityNews activityNews;	//消息通知模型
+	
+	// How the month label of a timeline row shows the year of its item.
+	public enum YearDisplayMode {
+		Never,		// month only, e.g. "12月" (previous behaviour)
+		OtherYears,	// year only for items outside the current year, e.g. "2023年12月"
+		Always		// year on every row, e.g. "2024年3月"
+	}
+	
+	public YearDisplayMode yearDisplay = YearDisplayMode.Never;	//月份标签是否显示年份
 	
 	protected override int GetScreenCanShowRowCount(){
 		int ScreenCanShowRowCount = 0;
@@ -39,6 +49,28 @@
 		return (requestDatas.Count - 1 - screenShowStartIndex * lineItemCount) < searchRows / 2; 
 	}
 	
+	
+	// Builds the month label text. With Always every item gets the year prefixed, with OtherYears
+	// only items whose year differs from referenceYear, with Never none (month and "月" only).
+	private string FormatMonthText(DateTime time, int referenceYear)
+	{
+		string monthText = time.Month.ToString() + "月";
+		bool withYear = false;
+		
+		switch (yearDisplay) {
+		case YearDisplayMode.Always:
+			withYear = true;
+			break;
+		case YearDisplayMode.OtherYears:
+			withYear = time.Year != referenceYear;
+			break;
+		}
+		
+		if (withYear) {
+			monthText = time.Year.ToString() + "年" + monthText;
+		}
+		return monthText;
+	}
 	
 	protected override void InitItemData (GameObject itemFrefab, object data)
 	{
@@ -79,7 +111,8 @@
 		UILabel day=itemFrefab.transform.FindChild ("ItemTimerShaft").FindChild ("day").GetComponent<UILabel> ();//日
 		day.text=time.Day.ToString();
 		UILabel month=itemFrefab.transform.FindChild ("ItemTimerShaft").FindChild ("month").GetComponent<UILabel> ();//月
-		month.text=time.Month.ToString()+"月";
+		// The label is rewritten on every bind, so a reused row never keeps an old year prefix.
+		month.text=FormatMonthText(time, DateTime.Now.Year);
 		
 		// Rows are reused, so a row that once showed the first item is switched back to the
 		// unselected look. Rows never selected are left untouched.
